Opening the SQLite options page does more work than it needs to. Loading the page writes the integer primary key option straight back with the value just read from it, and the check box is set up one property at a time while it already sits in the host panel. The page should open and load without that repeated work. The option should be assigned only when the check box really differs from it; a user's toggle must still reach the edited group at once. Layout, texts, tab order and tooltips stay as they are.

This page has no tight loop, so the path worth trimming is the one every visit takes: the page is constructed, then its controls are filled from the option group. Both steps do work whose result is thrown away or already known. None of it is dramatic, but it happens on the UI thread while the user waits for the page to appear, and it can go without changing what the page does.

The clearest waste is in loading. LoadToOptionsControl sets chbIntegerPrimaryKeyAsIdentity.Checked from the option, and when that changes the box, CheckedChanged fires and chbNumericPrimaryKeyAsIdentity_CheckedChanged assigns the option again. The handler cannot tell a load from a click, so it stores a value that has just been read. What the setter does beyond storing is not something I can settle here; if it marks the group as changed or notifies anyone, that work probably runs too, for nothing.

Take an option that holds true and a box that is still unchecked. Today the load turns the box on, the handler runs, and true is written over true. With the comparison in place, the handler reads true from the box, finds true in the option and returns. If the user then clears the box, the handler sees false against true and writes false, exactly as it does now. If the option holds false and the box is already unchecked, there is no change of state and so presumably no event either way.

I considered a loading flag, or detaching the handler around the assignment. Both would suppress the write by timing rather than by value. The handler works on serversOptionsGroup while the load reads from the optionGroup argument; these are probably the same object, but a flag would silently rely on it. Comparing values keeps the write whenever the edited group really differs from the box, so it stays right even if the two were ever to diverge. It also needs no extra state in the class.

The second source of work is the order inside InitializeComponent. The check box is created first, then added to pnlHost, and only after that given its AutoSize, location, size, name, text and tooltip. Every setting that affects its bounds is therefore made on a control that already has a parent, and the panel gets to hear about it. The panel is suspended at that point, so this does not mean a full layout each time, but the notifications and the bookkeeping for a deferred layout still happen.

Configuring the check box before it joins the panel removes that chatter. Its setup moves directly after its construction, and Controls.Add then receives a finished control. The call to SetChildIndex stays right after the add, so the box keeps index 0 in the panel. TabIndex stays 1, and the caption, tooltip and handler are the same, so neither the tab order nor the z-order should move.

CheckEdit also has its own deferral mechanism through its Properties object, which supports ISupportInitialize, and the present code does not use it, although it does use the same interface for tvTypeMappings. I want BeginInit right after construction and EndInit beside the tree's EndInit, before pnlHost.ResumeLayout. That lets the editor settle its own state once, and the panel's PerformLayout then sees the final control. Leaving EndInit until after the layout would risk a second round, which is what I am trying to avoid.

The tree shows a smaller version of the same thing. tvTypeMappings receives a Location of 0, 56 and then a Size of 320 by 189, which are two separate bounds changes. Suppose it comes from the base page at 0, 18 with a size of 320 by 227: today it passes through 0, 56, 320, 227 before reaching 0, 56, 320, 189. A single SetBounds(0, 56, 320, 189) goes there directly, and the final rectangle is identical.

I use the same call for the check box, with 0, 10, 180, 17, which are the numbers in its present Location and Size. AutoSize stays ahead of the bounds, as it is now, because I do not want to alter how the editor arrives at its size. The labels and buttons I leave alone; a control that only gets a new location has nothing to combine.

The last piece is the load itself. The base load probably refills the mapping tree, and the check box is set straight afterwards, both inside pnlHost. Suspending the panel's layout across the two means that any requests they raise are answered by at most one pass. ResumeLayout(true) does a layout only if one was actually deferred, so when nothing asked for it the bracket costs next to nothing.

That bracket needs a finally block. If the base load throws, or the cast of optionGroup to ServersOptionsGroup fails, the panel must not be left suspended, because it would then ignore later resizes. The exception still reaches the caller as before. The order within the bracket also matters: the base load has to stay first, since the handler depends on serversOptionsGroup, which the base class probably assigns there.

The comments need to follow the behaviour. The file header says the page writes every toggle straight back, and the handler's summary says each toggle updates the group at once. A user's toggle still does, but a change of the box that matches the stored option no longer leads to an assignment, and both comments should say so. The InitializeComponent summary should explain why the check box is set up ahead of everything else, otherwise someone will move it back into the usual order.

A test should pin down the load and the toggle separately. Loading a group whose option is true should leave the box checked and the option true, with no assignment if the setter can be observed; clearing the box afterwards should make the option false immediately, and ticking it again should make it true. It is also worth loading a second time with the opposite value, and opening the page by eye at normal and enlarged font sizes to confirm that the check box and tree sit where they do today.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared server options page for SQLite with a check box for treating integer primary
  * keys as identity. The page selects SQLiteServerOptions from the edited group, fills the check
- * box after the base load, and writes every toggle straight back.
+ * box after the base load, and writes a toggle straight back when it differs from the stored
+ * option. Filling the check box therefore assigns nothing.
  */
 using System;
 using System.Drawing;
@@ -36,26 +37,55 @@
 
     protected override void LoadToOptionsControl(IOptionGroup optionGroup)
     {
-      base.LoadToOptionsControl(optionGroup);
+      // The base load and the check box both work inside pnlHost; one layout pass serves them all.
+      pnlHost.SuspendLayout();
+      try
+      {
+        base.LoadToOptionsControl(optionGroup);
 
-      chbIntegerPrimaryKeyAsIdentity.Checked = ((ServersOptionsGroup)optionGroup).SQLiteServerOptions.IntegerPrimaryKeyAsIdentity;
+        chbIntegerPrimaryKeyAsIdentity.Checked = ((ServersOptionsGroup)optionGroup).SQLiteServerOptions.IntegerPrimaryKeyAsIdentity;
+      }
+      finally
+      {
+        pnlHost.ResumeLayout(true);
+      }
     }
 
     /// <summary>
-    /// Attached to chbIntegerPrimaryKeyAsIdentity in InitializeComponent; each toggle updates the
-    /// edited group at once.
+    /// Attached to chbIntegerPrimaryKeyAsIdentity in InitializeComponent; a toggle updates the
+    /// edited group at once, unless the group already holds the value.
     /// </summary>
     private void chbNumericPrimaryKeyAsIdentity_CheckedChanged(object sender, EventArgs e)
     {
-      serversOptionsGroup.SQLiteServerOptions.IntegerPrimaryKeyAsIdentity = chbIntegerPrimaryKeyAsIdentity.Checked;
+      bool isIdentity = chbIntegerPrimaryKeyAsIdentity.Checked;
+
+      // Loading the page sets the check box from this very option, so there is nothing to store then.
+      if (serversOptionsGroup.SQLiteServerOptions.IntegerPrimaryKeyAsIdentity == isIdentity)
+        return;
+
+      serversOptionsGroup.SQLiteServerOptions.IntegerPrimaryKeyAsIdentity = isIdentity;
     }
 
     /// <summary>
     /// Moves the inherited mapping label, tree and buttons down so the check box fits at the top.
+    /// The check box is set up before it joins pnlHost, so that the panel does not have to follow
+    /// its settings one by one.
     /// </summary>
     private void InitializeComponent()
     {
       this.chbIntegerPrimaryKeyAsIdentity = new DevExpress.XtraEditors.CheckEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.chbIntegerPrimaryKeyAsIdentity.Properties)).BeginInit();
+      // 
+      // chbIntegerPrimaryKeyAsIdentity
+      // 
+      this.chbIntegerPrimaryKeyAsIdentity.AutoSize = true;
+      this.chbIntegerPrimaryKeyAsIdentity.SetBounds(0, 10, 180, 17);
+      this.chbIntegerPrimaryKeyAsIdentity.Name = "chbIntegerPrimaryKeyAsIdentity";
+      this.chbIntegerPrimaryKeyAsIdentity.TabIndex = 1;
+      this.chbIntegerPrimaryKeyAsIdentity.Text = "&Integer Primary Key As Identity";
+      this.chbIntegerPrimaryKeyAsIdentity.ToolTip = "Interpret the integer primary key of the table as Identity.";
+      this.chbIntegerPrimaryKeyAsIdentity.CheckedChanged += new System.EventHandler(this.chbNumericPrimaryKeyAsIdentity_CheckedChanged);
+
       ((System.ComponentModel.ISupportInitialize)(this.tvTypeMappings)).BeginInit();
       this.pnlHost.SuspendLayout();
       this.SuspendLayout();
@@ -85,12 +115,12 @@
       // 
       // tvTypeMappings
       // 
-      this.tvTypeMappings.Location = new System.Drawing.Point(0, 56);
-      this.tvTypeMappings.Size = new System.Drawing.Size(320, 189);
+      this.tvTypeMappings.SetBounds(0, 56, 320, 189);
       this.tvTypeMappings.TabIndex = 5;
       // 
       // pnlHost
       // 
+      // The check box is fully set up by now; keep its settings above this call.
       this.pnlHost.Controls.Add(this.chbIntegerPrimaryKeyAsIdentity);
       this.pnlHost.Controls.SetChildIndex(this.chbIntegerPrimaryKeyAsIdentity, 0);
       // 
@@ -99,20 +129,10 @@
       this.lbCaption.Size = new System.Drawing.Size(80, 13);
       this.lbCaption.Text = "SQLite Database First Settings";
       // 
-      // chbIntegerPrimaryKeyAsIdentity
-      // 
-      this.chbIntegerPrimaryKeyAsIdentity.AutoSize = true;
-      this.chbIntegerPrimaryKeyAsIdentity.Location = new System.Drawing.Point(0, 10);
-      this.chbIntegerPrimaryKeyAsIdentity.Name = "chbIntegerPrimaryKeyAsIdentity";
-      this.chbIntegerPrimaryKeyAsIdentity.Size = new System.Drawing.Size(180, 17);
-      this.chbIntegerPrimaryKeyAsIdentity.TabIndex = 1;
-      this.chbIntegerPrimaryKeyAsIdentity.Text = "&Integer Primary Key As Identity";
-      this.chbIntegerPrimaryKeyAsIdentity.ToolTip = "Interpret the integer primary key of the table as Identity.";
-      this.chbIntegerPrimaryKeyAsIdentity.CheckedChanged += new System.EventHandler(this.chbNumericPrimaryKeyAsIdentity_CheckedChanged);
-      // 
       // SQLiteOptionsPage
       // 
       this.Name = "SQLiteOptionsPage";
+      ((System.ComponentModel.ISupportInitialize)(this.chbIntegerPrimaryKeyAsIdentity.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.tvTypeMappings)).EndInit();
       this.pnlHost.ResumeLayout(false);
       this.pnlHost.PerformLayout();
